When Google sends the user back with an error rather than an authorization code, the sign-in window closes with a false result and throws away what Google said. It might be a declined consent ("access_denied") or some other OAuth error with a description. The caller sees the same outcome as a user who simply closed the window. It cannot show a meaningful message or treat a deliberate refusal differently from a failure.

The window should expose the reported error and its optional description, plus an easy way to tell a declined consent apart.

Today `HandleRedirect` walks the redirect's query parameters in order. It stops at the first "code" or "error" key. For "code" it stores the value in `AuthorizationCode`, and the window closes with `DialogResult = true`. For "error" it sets the status text, sets `DialogResult = false` and closes. The value of that error parameter is read into a local and then dropped. The only trace of it left on the window is `RedirectUrl`, which holds the raw callback URL.

The caller builds its result from `DialogResult`, `AuthorizationCode`, `RedirectUrl` and `FallbackToSystemBrowser`. So after a denial it gets `Success` false, an empty code and `FallbackToSystemBrowser` false. That is exactly what it gets when the user closes the window with the title-bar button. The doc comment on `FallbackToSystemBrowser` already says a denied or cancelled sign-in leaves it false, so those two cases are indistinguishable through the window's own API. The caller has no way to say "you declined access" instead of a generic failure.

Take a callback whose query is "?error=access_denied&error_description=User%20denied%20access". Under the present lines the loop reaches "error" first and closes the window. `AuthorizationCode` stays null, `RedirectUrl` is the full URL, and nothing else is recorded. Under the new lines the same input sets `SignInError` to "access_denied" and `SignInErrorDescription` to "User denied access". `SignInDenied` becomes true. `DialogResult`, the status text and `FallbackToSystemBrowser` come out exactly as before.

I could leave this to the caller, since `RedirectUrl` is available and it could parse the query itself. That would duplicate the splitting and unescaping rules that this class already owns. The two copies would drift, and the window is the component that knows what an OAuth callback looks like. Exposing the error from here keeps one parser.

The parsing currently lives inline in the loop. To read "error_description" once "error" is found, I need the whole parameter list, not just the pair under the cursor. I move the split-and-unescape logic into a small static `ParseQuery` that returns the pairs in their original order. Its rules are unchanged: the leading '?' is trimmed, pairs are split on '&' and then on the first '=' only, both sides are unescaped, and pairs without '=' are skipped. The existing explanatory comment, with its "?code=ab%2Fcd&scope=x" example, moves onto that helper's summary. A companion `FindParameter` returns the first pair whose key matches case-insensitively, or null.

Returning a list instead of a dictionary matters. The existing rule is that whichever of "code" or "error" comes first wins, and a dictionary would lose that order. The loop in `HandleRedirect` keeps its shape and its break and return points. It now reads `param.Key` and `param.Value` instead of locals. The precedence comment stays, with a note that a code preceding an error leaves `SignInError` null.

One behavioural nuance is that parsing is now eager: every parameter is unescaped, even those after "code". `Uri.UnescapeDataString` leaves malformed escape sequences as they are instead of throwing. So a strange trailing parameter cannot change the outcome, and the code value is decoded exactly as before.

The new public surface is three read-only members. `SignInError` holds the raw "error" value. `SignInErrorDescription` holds the "error_description" value, or null when Google sent none. `SignInDenied` compares `SignInError` to "access_denied" case-insensitively, matching how the key comparisons in this class are already done. `string.Equals` with a null first argument simply returns false, so `SignInDenied` is safe when there was no error. I also extend the `FallbackToSystemBrowser` comment, which describes how callers separate outcomes when `DialogResult` is false. It now says that `SignInError` separates a reported error from a window the user closed.

I set both error properties before `SetStatus`, `DialogResult` and `Close()`. The values are therefore in place before any code that runs on closing, and before `ShowDialog` returns to the caller. The status message itself stays "Sign-in cancelled or denied." The window closes immediately afterwards, and I do not want to change visible text the task does not ask for.

Several edge cases need checking. A query of "?error=" with an empty value still takes the error branch, as it does today, and `SignInError` becomes the empty string, not null. The doc comment says null means no error parameter was received, which stays true. If "error_description" appears before "error" it is still found, because `FindParameter` scans the whole list. If it appears twice, the first occurrence wins, consistent with the first-wins treatment of "code" and "error". The description goes through the same `Uri.UnescapeDataString` as everything else, so a '+' in it stays a literal plus. I keep one decoding rule for all parameters instead of special-casing the description, because form-style decoding applied to codes could corrupt them.

Take a second example, "?code=4%2Fabc&scope=email". Today and afterwards it yields `AuthorizationCode` "4/abc", `DialogResult` true, and both error properties null. For "?code=x&error=access_denied" the code still wins, the error is never read, and `SignInError` stays null. That matches the existing comment.

`BtnRetry_Click` does not need to clear the new properties. They are only assigned on the path that closes the window, so the error panel and Retry are never reached with them set. The error panel is reached after the "no code" case or after a load failure. Existing callers keep compiling and getting the same values. Nothing is renamed, and the only additions are properties. Consuming them in the caller is a separate step.

The helpers need `List<>` and `KeyValuePair<,>`, so `System.Collections.Generic` joins the usings. Both helpers are private static and sit with the other helpers beside `SetStatus` and `IsAllowedDomain`. They touch no instance state, which also makes them easy to exercise directly.

A test should check that `ParseQuery` returns pairs in order, with the "ab/cd" unescaping and skipped '='-less pairs. It should check that an access_denied callback sets `SignInError`, `SignInErrorDescription` and `SignInDenied`, while `FallbackToSystemBrowser` stays false. It should check that a missing description leaves `SignInErrorDescription` null. It should check that a code preceding an error still produces success with no error recorded. Finally, a window closed without any redirect should report all three as null, null and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -26,8 +27,25 @@
         public string AuthorizationCode { get; private set; }
         public string RedirectUrl { get; private set; }
         /// <summary>
+        /// Value of the "error" query parameter when Google redirects back with an error instead
+        /// of a code, for example "access_denied". Null when no error parameter was received,
+        /// which includes the user simply closing the window.
+        /// </summary>
+        public string SignInError { get; private set; }
+        /// <summary>
+        /// Value of the "error_description" query parameter that accompanied
+        /// <see cref="SignInError"/>, or null when Google sent none.
+        /// </summary>
+        public string SignInErrorDescription { get; private set; }
+        /// <summary>
+        /// True when the redirect reported "access_denied", i.e. the user declined consent.
+        /// </summary>
+        public bool SignInDenied =>
+            string.Equals(SignInError, "access_denied", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
         /// True only when WebView2 failed to initialise. A denied or cancelled sign-in leaves it
         /// false, so the caller can tell the two cases apart when DialogResult is false.
+        /// <see cref="SignInError"/> then separates a reported error from a window the user closed.
         /// </summary>
         public bool FallbackToSystemBrowser { get; private set; }
 
@@ -152,27 +170,22 @@
 
             // Extract the authorization code from the query string.
             var uri = new Uri(redirectUrl);
-            // The query is split on '&' and then on the first '=' only, with both sides unescaped.
-            // For example, "?code=ab%2Fcd&scope=x" yields key "code" and value "ab/cd". A
-            // parameter with no '=' is skipped.
-            var query = uri.Query?.TrimStart('?') ?? string.Empty;
-            var parameters = query.Split('&');
+            var parameters = ParseQuery(uri.Query);
             foreach (var param in parameters)
             {
-                var keyValue = param.IndexOf('=');
-                if (keyValue < 0)
-                { continue; }
-                var key = Uri.UnescapeDataString(param.Substring(0, keyValue));
-                var value = Uri.UnescapeDataString(param.Substring(keyValue + 1));
                 // Whichever of "code" or "error" comes first wins. A code that precedes an error
-                // parameter is kept, and the error is never read.
-                if (key.Equals("code", StringComparison.OrdinalIgnoreCase))
-                {
-                    AuthorizationCode = value;
+                // parameter is kept, and the error is never read, so SignInError stays null.
+                if (param.Key.Equals("code", StringComparison.OrdinalIgnoreCase))
+                {
+                    AuthorizationCode = param.Value;
                     break;
                 }
-                if (key.Equals("error", StringComparison.OrdinalIgnoreCase))
-                {
+                if (param.Key.Equals("error", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep what Google reported so the caller can tell a declined consent from
+                    // other failures and show the reason. error_description is optional.
+                    SignInError = param.Value;
+                    SignInErrorDescription = FindParameter(parameters, "error_description");
                     SetStatus("Sign-in cancelled or denied.");
                     // A denied sign-in ends with DialogResult false while FallbackToSystemBrowser
                     // stays false.
@@ -220,6 +233,42 @@
         // ── Helpers ────────────────────────────────────────────────────────────
 
         private void SetStatus(string text) => TbStatus.Text = text;
+
+        /// <summary>
+        /// Splits a query string into unescaped key/value pairs in their original order.
+        /// The leading '?' is dropped, pairs are split on '&' and then on the first '=' only,
+        /// with both sides unescaped. For example, "?code=ab%2Fcd&scope=x" yields key "code"
+        /// and value "ab/cd". A parameter with no '=' is skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var trimmed = query?.TrimStart('?') ?? string.Empty;
+            foreach (var param in trimmed.Split('&'))
+            {
+                var keyValue = param.IndexOf('=');
+                if (keyValue < 0)
+                { continue; }
+                var key = Uri.UnescapeDataString(param.Substring(0, keyValue));
+                var value = Uri.UnescapeDataString(param.Substring(keyValue + 1));
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter whose key matches <paramref name="name"/>
+        /// case-insensitively, or null when there is none.
+        /// </summary>
+        private static string FindParameter(IEnumerable<KeyValuePair<string, string>> parameters, string name)
+        {
+            foreach (var param in parameters)
+            {
+                if (param.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                { return param.Value; }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Whitelist of domains used by the OAuth sign-in flow.
